In the leaderboard prizes window, DisplayPrizes and DisplaySinglePrize each carry their own copy of the code that creates a prize block, titles it, picks item or gift rewards from the event type and anchors it inside the table's parent. Any change to how a block looks or which rewards an event type gives has to be made twice, and the copies can drift apart. Block construction should live in one place for both methods. Titles, reward kinds, block names, margins and anchor update behaviour must stay exactly as they are in each case.

DisplayPrizes and DisplaySinglePrize do the same job at different scales. DisplayPrizes builds one block per entry in the event's top prizes, and DisplaySinglePrize builds one block for a given position. Each block needs the same steps: instantiate prizePrefab under the table, compose a title, hand the rewards to UIGameEventRewardDisplay, and anchor the widget to the table's parent. Today both methods spell out all of these steps in full.

The most costly part of the repetition is the switch on activeEventType. It decides whether a block shows items or gifts, which is a rule about events rather than about either method. UserEvent gives Item, AllianceEvent gives Gift, and KVKEvent gives Item or Gift depending on isUserComponent. With two copies, someone who adds an event type or adjusts the KvK rule can easily fix the full list and forget the single prize. A player would then see different reward kinds for the same rank, depending on how the window was opened.

The title and the margins have the same weakness on a smaller scale. Both methods join "#", the rank, a space and the PlaceRewards text, and both set the left and right anchors to 10 and -10. Nothing ties these values together, so a layout tweak in one method leaves the other behind.

Before I merge the two, I need to separate real differences from accidental ones. There are two real ones in the block code. DisplayPrizes sets updateAnchors to OnUpdate before it anchors the widget, while DisplaySinglePrize never touches that field. The block name also differs: DisplayPrizes uses the rank key, and DisplaySinglePrize always uses "Prize". Everything else matches apart from variable names.

The updateAnchors difference decides the shape of the solution. A single helper that does everything would need a flag for it and another argument for the name, and a bare true or false at the call site says little to a reader. Setting updateAnchors to OnUpdate for both would be shorter still, but it would change how often the single block's anchors are recomputed. That is a behaviour change, and I don't want it hidden inside a refactor.

So I split the work into two private methods. AddPrizeBlock instantiates the prefab, builds the title, fills in the rewards and returns the UIWidget. AnchorToTable sets the two anchor targets and offsets and then calls ResetAndUpdateAnchors. DisplayPrizes can assign updateAnchors between the two calls, which is where that assignment sits today, and DisplaySinglePrize simply goes from one call to the next. Each method then names its own block.

Order matters here because these calls have side effects. In the present code the rewards are set first, then updateAnchors where it applies, then the anchor targets and offsets, then ResetAndUpdateAnchors, and the name last. The two helpers keep that sequence in both methods. I would rather not assign updateAnchors after the reset, even if that probably works as well, because keeping the order means nobody has to reason about the UI library's internals.

Take a KVKEvent with isUserComponent false and a top prize under key "1". At present the loop builds the title "#1 " followed by the PlaceRewards text, calls display.Set with Gift, sets updateAnchors to OnUpdate, anchors at 10 and -10, and names the block "1". With the shared methods, AddPrizeBlock receives "1" as position and produces the same title and the same Gift call. The loop then sets OnUpdate, AnchorToTable applies 10 and -10, and the name is still "1".

Now take a UserEvent and a call to DisplaySinglePrize with position "3". Today this gives the title "#3 " plus the PlaceRewards text, Item rewards, the same two margins and the name "Prize", with updateAnchors left as the prefab has it. The new path gives the same result, because AddPrizeBlock does not touch updateAnchors and neither does AnchorToTable. Since that asymmetry is easy to mistake for an oversight, I want the summary on DisplaySinglePrize to state it.

The event type that matches no case needs care too. Neither switch has a default branch, so for such a type display.Set is never called and the block keeps its prefab contents, although it is still anchored and named. I keep the switch in that form inside AddPrizeBlock. Collapsing it into a conditional that treats everything other than a user ranking as Gift would be tidier, but it would start filling blocks that are left alone today.

The naming step now goes through widget.gameObject.name instead of a local GameObject variable. The widget comes from GetComponent on the instantiated entry, so its gameObject is that same entry. Returning the widget rather than the GameObject is convenient because both the anchoring and the updateAnchors assignment need it, and it avoids a second GetComponent call in each method.

The public surface stays put. The event window calls PickEvent with the event details and a user or alliance flag, and it relies on DisplayPrizes taking no arguments. DisplaySinglePrize also keeps its string and JSONArray parameters. Because the helpers are private, no other class can come to depend on them, and because they read activeEventType and isUserComponent when a block is built, the point at which those fields matter does not move either.

A few comments have to follow the code. The file header says that both display methods choose the reward kind, and the summary on activeEventType says that both read the field. Once the choice sits in AddPrizeBlock, both statements should point there. The explanation of the unmatched event types belongs beside the single remaining switch, and the example for position "3" belongs beside the title it describes.

A test should pin down the reward kind for each route through the switch: UserEvent, AllianceEvent, and KVKEvent with the flag both ways, through each of the two display methods. It should also check that blocks from DisplayPrizes carry their rank key as name and have updateAnchors set to OnUpdate, while the block from DisplaySinglePrize is called "Prize" and keeps the prefab's setting. That last pair is the most valuable check, since it covers the one difference that a later, more eager merge would be likely to erase.

@@ -3,8 +3,9 @@
  * data and whether the user ranking (rather than the alliance ranking) applies, and it sets the
  * title and description. DisplayPrizes then builds one reward block per rank from the component's
  * top prizes. DisplaySinglePrize builds a single block for one rank, as requested by a history
- * row's view-prize button. Both choose item or gift rewards from the stored type and open the
- * window. OnDisable destroys every block, so each opening starts empty.
+ * row's view-prize button. Both build their blocks through AddPrizeBlock, which chooses item or
+ * gift rewards from the stored type, and then open the window. OnDisable destroys every block, so
+ * each opening starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,8 @@
     #endregion
     #region Private Fields
     /// <summary>
-    /// Set only by PickEvent. Both display methods read this field and DisplayPrizes reads the
-    /// event details, so PickEvent has to run first.
+    /// Set only by PickEvent. AddPrizeBlock reads this field for both display methods and
+    /// DisplayPrizes reads the event details, so PickEvent has to run first.
     /// </summary>
     private GameEvent.EventType activeEventType;
     private GameEventComponent activeEventDetails;
@@ -90,37 +91,14 @@
         // localized place-rewards text.
         foreach (KeyValuePair<string, JSONArray> prizePair in activeEventDetails.TopPrizes)
         {
-            GameObject entry = NGUITools.AddChild(table.gameObject, prizePrefab);
-            UIWidget widget = entry.GetComponent<UIWidget>();
-            UIGameEventRewardDisplay display = entry.GetComponent<UIGameEventRewardDisplay>();
-            string title = "#" + prizePair.Key + " " + I2.Loc.ScriptLocalization.PlaceRewards;
-            
-            // User events map to Item and alliance events map to Gift. KvK events follow
-            // isUserComponent. For any other type display.Set is never called, so the block keeps
-            // its prefab contents.
-            switch (activeEventType)
-            {
-                case GameEvent.EventType.UserEvent:
-                    display.Set(title, prizePair.Value, rewardRowPrefab, GameEventPrize.EventPrizeType.Item);
-                    break;
-                case GameEvent.EventType.AllianceEvent:
-                    display.Set(title, prizePair.Value, rewardRowPrefab, GameEventPrize.EventPrizeType.Gift);                    
-                    break;
-                case GameEvent.EventType.KVKEvent:
-                    display.Set(title, prizePair.Value, rewardRowPrefab, isUserComponent ? GameEventPrize.EventPrizeType.Item : GameEventPrize.EventPrizeType.Gift);
-                    break;
-            }
+            UIWidget widget = AddPrizeBlock(prizePair.Key, prizePair.Value);
             
             // The anchors recompute every frame and keep the block 10 units inside the table's
             // parent on each side.
             widget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-            widget.leftAnchor.target = table.transform.parent.transform;
-            widget.rightAnchor.target = table.transform.parent.transform;
-            widget.leftAnchor.absolute = 10;
-            widget.rightAnchor.absolute = -10;
-            widget.ResetAndUpdateAnchors();
+            AnchorToTable(widget);
             // Naming the block after its rank key makes each rank identifiable in the hierarchy.
-            entry.name = prizePair.Key;
+            widget.gameObject.name = prizePair.Key;
         }
         
         table.Reposition();
@@ -132,41 +110,66 @@
     /// <summary>
     /// Existing blocks are not cleared here, so this relies on OnDisable having emptied the table.
     /// The reward kind comes from the event type stored by the last PickEvent call.
+    /// Unlike DisplayPrizes, this leaves the block's updateAnchors setting as the prefab has it.
     /// </summary>
     public void DisplaySinglePrize(string position, JSONArray items)
     {
         isSinglePrize = true;
         
+        UIWidget widget = AddPrizeBlock(position, items);
+        AnchorToTable(widget);
+        widget.gameObject.name = "Prize";
+        
+        // * Show details window
+        UIWindow.Show(GetComponent<UIPanel>(), false);
+    }
+
+    #endregion
+
+    #region Prize Blocks
+    /// <summary>
+    /// Adds one prize block to the table, titled with its rank and filled with the given rewards.
+    /// The caller still has to anchor the block with AnchorToTable and give it a name.
+    /// </summary>
+    private UIWidget AddPrizeBlock(string position, JSONArray items)
+    {
         GameObject entry = NGUITools.AddChild(table.gameObject, prizePrefab);
         UIWidget widget = entry.GetComponent<UIWidget>();
         UIGameEventRewardDisplay display = entry.GetComponent<UIGameEventRewardDisplay>();
         // A position of "3", for example, gives "#3 " followed by the place-rewards text.
         string title = "#" + position + " " + I2.Loc.ScriptLocalization.PlaceRewards;
-        
+
+        // User events map to Item and alliance events map to Gift. KvK events follow
+        // isUserComponent. For any other type display.Set is never called, so the block keeps
+        // its prefab contents.
         switch (activeEventType)
         {
             case GameEvent.EventType.UserEvent:
                 display.Set(title, items, rewardRowPrefab, GameEventPrize.EventPrizeType.Item);
                 break;
             case GameEvent.EventType.AllianceEvent:
-                display.Set(title, items, rewardRowPrefab, GameEventPrize.EventPrizeType.Gift);                    
+                display.Set(title, items, rewardRowPrefab, GameEventPrize.EventPrizeType.Gift);
                 break;
             case GameEvent.EventType.KVKEvent:
                 display.Set(title, items, rewardRowPrefab, isUserComponent ? GameEventPrize.EventPrizeType.Item : GameEventPrize.EventPrizeType.Gift);
                 break;
         }
-        
+
+        return widget;
+    }
+
+    /// <summary>
+    /// Anchors a block 10 units inside the table's parent on the left and right. The widget's
+    /// updateAnchors setting is left to the caller.
+    /// </summary>
+    private void AnchorToTable(UIWidget widget)
+    {
         widget.leftAnchor.target = table.transform.parent.transform;
         widget.rightAnchor.target = table.transform.parent.transform;
         widget.leftAnchor.absolute = 10;
         widget.rightAnchor.absolute = -10;
         widget.ResetAndUpdateAnchors();
-        entry.name = "Prize";
-        
-        // * Show details window
-        UIWindow.Show(GetComponent<UIPanel>(), false);
     }
-
     #endregion
 
     void OnDisable()
